Picking "place trade" on a phone-only, closed or suspended market shows an info dialog and then ends the command, so the user must reopen the menu to reach the chart, market information or alert options. A price lost while the menu is open is not noticed either, and the trade ticket still opens. When a trade cannot be placed, the menu should come back with the options that still apply, without the trade option while trading is blocked or unpriced. Cancelled commands must not bring it back, and whatever follows a choice should stay on the context the menu was opened from.

The menu today is a single pass. PresentActionsMenu builds a sheet, waits for a choice and hands it to ProcessOption, and whatever that does, the command is over. For the chart, market information and alert options that is right, because each of them takes the user somewhere. For the place-trade option it is only right when the ticket opens.

SelectAction is where the dead end sits. For MarketState.PhoneOnly, MarketState.Close and MarketState.Suspended it awaits an info dialog and returns a plain Task, so nothing above it can tell a refused trade from a completed one. The user reads why the trade is impossible and is left with no menu, although the other three options work just as well on such a market.

There is a second gap in the same method. The place-trade option is offered when IsEnabled is true, meaning the market has a price, and that is read once while the sheet is built. The comment there already accepts that a price can arrive while the sheet is open. The reverse is just as possible, and SelectAction looks only at the market state, so a market that loses its price in the meantime still goes to PlaceTrade.

The simplest alternative is to filter the trade option out of the first sheet whenever the state blocks trading. I decide against it, because the three localized messages would then hardly ever be seen, and the user would wonder why the option is missing. The present behaviour of letting the user ask and then explaining is good; what is missing is what happens afterwards.

So I let the choice report an outcome. SelectAction and ProcessOption return a small private enum with two values, one for a finished menu and one asking for it again. A bool would carry the same information, but a bare true coming out of ProcessOption reads like success, which is the opposite of what it would mean here. Only a refused trade asks for another sheet; a null option, an unknown id and the other three options all finish the menu as they do now.

PresentActionsMenu then becomes the loop, and the work of showing one sheet moves into a method of its own. I prefer a loop to having SelectAction call PresentActionsMenu again. Recursion would nest one async call inside another for each refusal, and it would make the trade branch responsible for the menu that called it.

The repeated sheet needs a stricter rule for the trade option than the first one. If it used IsEnabled alone, a closed market with a price would offer the very choice that has just been refused. IsTradeOffered therefore asks for a price on the first sheet, and on a repeated one also asks that no blocking message applies. Both facts are read afresh for each sheet, so if the market reopens while the dialog is up, the trade option is there again.

To keep that rule and the dialog from drifting apart, I put the mapping from state to message key in one place, GetTradeBlockedMessageKey, which returns null when the state does not block a trade. SelectAction uses the key to show the dialog, and IsTradeOffered only asks whether there is one. The three keys and the states they belong to stay exactly as they are, so the texts do not change.

Take a market with HasPrice true and state Close, where the user picks place trade. Under the present lines the MarketClosedOnQuickTrade dialog appears and the command ends. Under the new lines the same dialog appears, SelectAction returns ShowAgain, and a second sheet comes up with the chart, market information and alert options only. Picking the alert there opens the overlay and finishes the menu, and cancelling the sheet finishes it too, assuming cancel yields the null option that ProcessOption already allows for.

Now take a market in none of the three blocking states that has a price when the sheet is built and none when the user picks the trade. The present lines fall to the last else and open the ticket. The new lines find no blocking key, see that IsEnabled is now false, and ask for the menu again, this time without the trade option. I show no dialog in this case, since none of the three existing messages describes a missing price and a wrong explanation is worse than none. I check the state first, so an unpriced closed market still gets the closed message it gets today.

Cancellation needs one extra thought. The wait for a choice already goes through WaitAsync with the command's token, but the info dialog is awaited without it. If the token fires while the dialog is up, a naive loop would put a new sheet on screen and only then throw. I call ThrowIfCancellationRequested before every repeated sheet, which surfaces the same OperationCanceledException family as a cancelled wait. The first sheet gets no such check, so its behaviour with an already cancelled token stays what it is.

The ConfigureAwait(false) on the choice has to go. With it, everything the picked option runs may continue away from the context the command started on, and that includes dialogs and navigation. The first sheet is shown on the caller's context, and the second should be too, as this is probably the UI thread. Keeping the context costs nothing noticeable in a method that spends its time waiting for a person. The risk would be a caller that blocks synchronously on the command, which is unlikely for an async command but worth a quick check.

One assumption needs checking outside this code: that the task from ShowInfoDialog completes when the user dismisses the dialog, not as soon as it is displayed. Awaiting it suggests the former, but until now nothing followed the dialog, so it did not matter. If it completed early, the repeated sheet would open on top of the message. It is also probable that the command counts as running until the loop ends, which seems right while its menu is still on screen.

Tests should pin down the closed, phone-only and suspended cases: the right message key, then a second sheet without PlaceTradeOptionId, and no ticket. Another should drop the price between the first sheet and the pick and expect a second sheet, no dialog and no ticket. A third should cancel the token during the dialog and expect an OperationCanceledException with only one sheet shown. Finally, a tradable market should open the ticket after exactly one sheet, and a market whose state recovers during the dialog should offer the trade again.

@@ -3,8 +3,9 @@
  * options, and runs the one the user picks. The place-trade option is filtered out when the market
  * has no price. The chosen option's id is matched against four constants; a null result or an
  * unmatched id runs nothing. Placing a trade first checks the market state and shows an info
- * dialog instead of the trade ticket when the market is phone-only, closed or suspended. The wait
- * for a choice is tied to the command's token.
+ * dialog instead of the trade ticket when the market is phone-only, closed or suspended. When the
+ * trade turns out not to be possible, the sheet comes back with the options that still apply.
+ * Every wait for a choice is tied to the command's token.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,16 @@
         public const int OpenMarketInformationOptionId = 3;
         public const int CreateAlertOptionId = 4;
 
+        /// <summary>
+        /// Tells the menu what to do once a picked option has run: end, or show the sheet again
+        /// because the option could not be carried out.
+        /// </summary>
+        private enum MenuOutcome
+        {
+            Finished,
+            ShowAgain
+        }
+
         private readonly IUserRepository _userRepository;
         private readonly IPriceAlertPool _priceAlertPool;
         /// <summary>
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Shows the market's menu and runs the picked option.
+        /// Shows the market's menu and runs the picked option. The menu comes back when the option
+        /// was a trade that cannot be placed.
         /// </summary>
         protected override Task ExecuteCommandAction(IMarketHolder parameter, CancellationToken cancellationToken = default) =>
             PresentActionsMenu(parameter, cancellationToken);
@@ -102,40 +114,85 @@
 
         /// <summary>
         /// Reached only for the place-trade choice. Phone-only, closed and suspended markets each
-        /// get their own localized info dialog and no trade ticket; any other state goes to
-        /// PlaceTrade.
-        /// </summary>
-        private async Task SelectAction(IMarketHolder marketHolder)
-        {
-            var marketStatus = marketHolder.Market.MarketState;
-
-            if (marketStatus == MarketState.PhoneOnly)
-            {
-                await _commonDialogsService.ShowInfoDialog(_localizationProvider["MarketPhoneOnlyOnQuickTrade"]);
-            }
-            else if (marketStatus == MarketState.Close)
-            {
-                await _commonDialogsService.ShowInfoDialog(_localizationProvider["MarketClosedOnQuickTrade"]);
-            }
-            else if (marketStatus == MarketState.Suspended)
-            {
-                await _commonDialogsService.ShowInfoDialog(_localizationProvider["MarketSuspendedOnQuickTrade"]);
-            }
-            else
-            {
-                await PlaceTrade(marketHolder);
-            }
-        }
+        /// get their own localized info dialog and no trade ticket, and the menu is asked for
+        /// again afterwards. Any other market goes to PlaceTrade if it still has a price.
+        /// </summary>
+        private async Task<MenuOutcome> SelectAction(IMarketHolder marketHolder)
+        {
+            var blockedMessageKey = GetTradeBlockedMessageKey(marketHolder);
+
+            if (blockedMessageKey != null)
+            {
+                await _commonDialogsService.ShowInfoDialog(_localizationProvider[blockedMessageKey]);
+                return MenuOutcome.ShowAgain;
+            }
+
+            // The price can go away while the sheet is open. None of the blocked messages describes
+            // that, so the menu just comes back without the trade option.
+            if (!IsEnabled(marketHolder))
+            {
+                return MenuOutcome.ShowAgain;
+            }
+
+            await PlaceTrade(marketHolder);
+            return MenuOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Localization key of the message that explains why the market's state blocks a trade, or
+        /// null when the state does not block it.
+        /// </summary>
+        private static string GetTradeBlockedMessageKey(IMarketHolder marketHolder)
+        {
+            switch (marketHolder.Market.MarketState)
+            {
+                case MarketState.PhoneOnly:
+                    return "MarketPhoneOnlyOnQuickTrade";
+                case MarketState.Close:
+                    return "MarketClosedOnQuickTrade";
+                case MarketState.Suspended:
+                    return "MarketSuspendedOnQuickTrade";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a sheet lists the place-trade option. The first sheet asks only for a
+        /// price, so the option can be picked on a blocked market and the user learns the reason.
+        /// A repeated sheet also leaves it out while the market's state blocks a trade, so it does
+        /// not lead straight back to the same refusal.
+        /// </summary>
+        private static bool IsTradeOffered(IMarketHolder marketHolder, bool isRepeated) =>
+            IsEnabled(marketHolder) && (!isRepeated || GetTradeBlockedMessageKey(marketHolder) == null);
 
         private async Task PresentActionsMenu(IMarketHolder marketHolder, CancellationToken cancellationToken)
         {
-            // IsEnabled is read once while the sheet is built, so a price that arrives while the
-            // sheet is open does not bring the trade option back. With HasPrice false, that option
-            // is removed by the Where filter before Create.
+            var outcome = await PresentSingleMenu(marketHolder, false, cancellationToken);
+
+            while (outcome == MenuOutcome.ShowAgain)
+            {
+                // The info dialog is not tied to the token, so a command cancelled while it was up
+                // is stopped here instead of putting another sheet on screen.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                outcome = await PresentSingleMenu(marketHolder, true, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Shows one sheet, waits for the choice and runs it. isRepeated is true for every sheet
+        /// that follows a trade that could not be placed.
+        /// </summary>
+        private async Task<MenuOutcome> PresentSingleMenu(IMarketHolder marketHolder, bool isRepeated, CancellationToken cancellationToken)
+        {
+            // IsTradeOffered is read once while each sheet is built, so a price that arrives while
+            // the sheet is open does not bring the trade option back to it. When it is false, that
+            // option is removed by the Where filter before Create.
             var menuPresentTask = _dialogService.ShowActionSheet(ActionSheetBuilder.Builder.ShowCancelButton(true).AddOption(
                 new[]
                 {
-                        new ActionSheetOptionBase(_localizationProvider["MarketMoreOptionPlaceTrade"], PlaceTradeOptionId, IsEnabled(marketHolder)),
+                        new ActionSheetOptionBase(_localizationProvider["MarketMoreOptionPlaceTrade"], PlaceTradeOptionId, IsTradeOffered(marketHolder, isRepeated)),
                         new ActionSheetOptionBase(_localizationProvider["MarketMoreOptionOpenChart"], OpenChartOptionId),
                         new ActionSheetOptionBase(_localizationProvider["MarketMoreOptionMarketInformation"], OpenMarketInformationOptionId),
                         new ActionSheetOptionBase(_localizationProvider["MarketMoreOptionCreateAlert"], CreateAlertOptionId),
@@ -145,23 +202,23 @@
             var menuTask = menuPresentTask.WaitAsync(cancellationToken);
 
             // If the token fires first, WaitAsync throws OperationCanceledException and
-            // ProcessOption never runs. ConfigureAwait(false) lets the rest of the method continue
-            // without the captured context.
-            var availableAction = await menuTask.ConfigureAwait(false);
-
-            await ProcessOption(availableAction, marketHolder);
-        }
-
-        private async Task ProcessOption(IActionSheetOption availableAction, IMarketHolder marketHolder)
+            // ProcessOption never runs. The captured context is kept, because the picked option
+            // and a repeated sheet are shown from here on.
+            var availableAction = await menuTask;
+
+            return await ProcessOption(availableAction, marketHolder);
+        }
+
+        private async Task<MenuOutcome> ProcessOption(IActionSheetOption availableAction, IMarketHolder marketHolder)
         {
             // A null option runs nothing, and an id matching no case falls through the switch.
+            // Both finish the menu; only the place-trade choice can ask for it again.
             if (availableAction != null)
             {
                 switch (availableAction.Id)
                 {
                     case PlaceTradeOptionId:
-                        await SelectAction(marketHolder);
-                        break;
+                        return await SelectAction(marketHolder);
                     case OpenChartOptionId:
                         OpenChart(marketHolder);
                         break;
@@ -173,12 +230,15 @@
                         break;
                 }
             }
+
+            return MenuOutcome.Finished;
         }
 
         private async Task PlaceTrade(IMarketHolder marketHolder)
         {
             // Wraps the market in NavigateToTradeTicketParams for the guarded trade-ticket action;
-            // reached only after SelectAction ruled out the three blocking states.
+            // reached only after SelectAction ruled out the three blocking states and a missing
+            // price.
             await _navigateToTradeTicketAction.ExecuteGuarded(new NavigateToTradeTicketParams(marketHolder.Market));
         }
 
